Picking up the update plugins can fail without leaving any trace. If the plugin assembly is missing, is turned away because of where it lies, cannot be loaded, contains no usable plugin, or has a plugin that throws while being created or initialised, the update or revert just carries on with fewer plugins or none, and nobody can tell why. Please make each of these outcomes visible in the standard .NET trace output, with enough detail to find the cause, including dependencies that could not be loaded. Which plugins are returned, and the fact that failures do not propagate, must stay as they are.

The method that loads plugins from an assembly ends in a catch for Exception with an empty body. Whatever goes wrong between resolving the path and initialising the last plugin disappears there, and the only remaining sign is a list that is shorter than it should be. The header comment even states that exceptions are swallowed. Both UpdateManager and RevertManager simply loop over what Create returns, so a lost plugin looks the same to them as a plugin that never existed.

The catch is not the only silent exit. When the resolved path does not lie inside the chosen folder, the method returns at once. When none of the candidate assemblies exists, the if chain in Create falls through without a word. When the assembly loads but holds no concrete IApplyUpdate type, an empty array goes to AddApplyUpdatePlugin and nothing happens. All four situations can give an empty list, so reporting only the exception would still leave three of them indistinguishable.

I use System.Diagnostics.Trace, because it is part of the standard library and the code around these places holds no logger I could pass the messages to. Taking a logger as a parameter would alter how the factory is constructed or called, and both callers use a parameterless constructor and a single configuration argument. Rethrowing, or returning some kind of status, would be a different behaviour altogether: an update that now continues without plugins would stop. So the catch stays as wide as it is and only gains a message.

Severity deserves some thought. Finding no assembly in either folder is probably normal for a release that needs no special routines, so that is information. A path outside the folder, or an assembly without any plugin type, means somebody supplied something that has no effect, so those are warnings. An exception is an error, and I write the complete exception instead of just its message, since a failing constructor is wrapped by Activator.CreateInstance and the useful part sits in the inner exception.

One exception type needs more. When GetTypes cannot resolve a dependency it throws ReflectionTypeLoadException, whose own message mostly refers the reader to its LoaderExceptions property. That array names the missing dependency and can contain null entries, so I filter those out and write each remaining one. I check for the type inside the single catch, not in a second catch clause, so the general message is written once for every failure.

Take a folder of C:\App\Download and the assembly name ..\Other.dll. The path resolves to C:\App\Other.dll, the folder check fails, and today the method returns with the list untouched and no output. Afterwards the list is equally untouched, but a warning gives both the name and the folder. Now take an assembly with two plugin types where the second has no public parameterless constructor. Today the list holds one plugin and the exception vanishes. Afterwards it still holds one, the trace shows a creation line for each type, and the error follows directly after the second, which identifies the culprit even if the exception text does not mention the type.

In the catch I can only rely on the assembly name and the folder, because the full path is declared inside the try block. That also suits a null name, where Path.Combine throws before any path exists: the placeholder is then formatted as empty text and the exception explains the rest. The paths are passed as format arguments, never as part of the format string, so braces in a folder name do no harm. The header comment has to change too, as failures are no longer swallowed unseen.

A test can attach a TraceListener that collects text and pin down one message for each outcome: no assembly, path outside the folder, no plugin type, and a throwing plugin. Each case should also assert that the returned list has the same contents as before and that Create does not throw for them. It still has to be checked that the project defines the TRACE constant in its release configuration, because calls to Trace are left out of the build without it.

@@ -3,14 +3,16 @@
  * IApplyUpdate type in it, each given the configuration through Init. The assembly is chosen in
  * order: the one named in ApplyUpdate.cfg in the download folder, else NordaZa.UpdateRoutines.dll
  * in the download folder, else that file in the program folder. Any exception while loading or
- * creating types is swallowed, leaving the list empty or holding only the plugins added before the
- * failure.
+ * creating types is written to the trace output and not rethrown, leaving the list empty or holding
+ * only the plugins added before the failure. The other reasons for an empty list (no assembly
+ * found, assembly outside its folder, no plugin type in it) are traced as well.
  */
 using NordaZa.UpdateRoutines.Plugin.Base.ApplyUpdate;
 using NordaZa.UpdateRoutines.Plugin.Base.Configuration;
 using Alnetor.Launcher.Update.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +46,11 @@
             {
                 AddApplyUpdateFromAssembly(configuration, NordaZaUpdateroutinesDll, result, configuration.ProgramFolder);
             }
+            else
+            {
+                Trace.TraceInformation("No update assembly found in '{0}' or '{1}'; continuing without update plugins.",
+                    configuration.DownloadFolder, configuration.ProgramFolder);
+            }
 
             return result;
         }
@@ -62,9 +69,11 @@
                 string assemblyPath = Path.GetFullPath(Path.Combine(folder, assemblyName));
                 if (!IsInsideFolder(folder, assemblyPath))
                 {
+                    Trace.TraceWarning("Update assembly '{0}' does not lie inside '{1}' and is not loaded.", assemblyName, folder);
                     return;
                 }
 
+                Trace.TraceInformation("Loading update plugins from '{0}'.", assemblyPath);
                 Assembly assembly = Assembly.LoadFrom(assemblyPath);
 
                 Type interfaceToFind = typeof(IApplyUpdate);
@@ -72,10 +81,27 @@
                 // instantiated. If GetTypes throws, the catch below leaves the list without
                 // plugins from this assembly.
                 Type[] types = assembly.GetTypes().Where(p => interfaceToFind.IsAssignableFrom(p) && !p.IsInterface && !p.IsAbstract).ToArray();
+                if (types.Length == 0)
+                {
+                    Trace.TraceWarning("Update assembly '{0}' contains no concrete update plugin type.", assemblyPath);
+                }
+
                 AddApplyUpdatePlugin(result, configuration, types);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("Loading update plugins from '{0}' in '{1}' failed: {2}", assemblyName, folder, ex);
+
+                // GetTypes reports unresolved dependencies only through LoaderExceptions, which
+                // may contain null entries.
+                ReflectionTypeLoadException typeLoadException = ex as ReflectionTypeLoadException;
+                if (typeLoadException != null)
+                {
+                    foreach (Exception loaderException in typeLoadException.LoaderExceptions.Where(e => e != null))
+                    {
+                        Trace.TraceError("Type could not be loaded: {0}", loaderException);
+                    }
+                }
             }
         }
 
@@ -94,6 +120,10 @@
         {
             foreach (var type in types)
             {
+                // Written before the plugin is created, so that the last such line ahead of an
+                // error names the type that failed.
+                Trace.TraceInformation("Creating update plugin '{0}'.", type.FullName);
+
                 // CreateInstance needs a public parameterless constructor; a type without one
                 // throws, and the caller's catch skips the remaining types.
                 IApplyUpdate plugin = (IApplyUpdate)Activator.CreateInstance(type);
